Kamikaze mode is a kamikaze in name only. Apart from ignoring recent hits, a kamikaze ship behaves like an assault ship. It turns away once it is within closeRange of its target, and again when its facing shield runs low. It drops the target when it gets within half of engRange. It treats the target, or the target's own collider in its forward probe, as an obstacle to steer around. It also slows down on long-range attacks. Kamikaze ships should commit to their target, close at a configurable higher speed, and only steer around obstacles that are not the target.

Today the only place `AIMode.kamikaze` differs from anything else is `GetTarget`. There it picks `missionTarget` when one is set and otherwise falls back to `GetNearestTarget`, which is assault mode without the `stats.recentlyHit` check. All steering and speed decisions ignore the mode. A kamikaze ship with a target goes through the general hunt branch in `Update`, and that branch is built around turn-aways. Whenever `defend`, `blocked` or `tooclose` comes on and `rotstarted` is still false, it sets `rotstarted`, calls `GetTarget()`, yaws away and reloads `timer` to `150 + (50f * rotDuration)`. While the timer is above zero the branch will not steer back toward the target.

`AICheck` sets those flags with no regard for the mode. Take a ship whose mission target is 18 units away. That is more than `engRange/2`, which is 12 with the default 25 under integer division, so the shield and range code runs. Since 18 ≤ `closeRange` (20), `tooclose` becomes true. The hunt branch then turns the ship away and starts the timer, and `tooclose` only clears once the distance reaches 30. At 10 units the ship falls into the `distance <= engRange/2` branch instead, which throws the target back into `GetTarget`. The same happens with `defend` whenever the shield facing the target drops below a quarter of `fullshield`. A ship meant to ram therefore circles and retreats exactly like a dogfighter.

The forward probe in `Update` is another problem. Any hit within 15 units on a layer other than 10, 11, 14 or 17 sets `blocked` and calls `angleCheck` on it, and the target is one of those hits. So when a kamikaze ship lines up on its target, the target itself blocks the way. `FixedUpdate` halves `currspeed` and the ship turns aside. The collision path does the same: when `colliding` is set and `blockingobject` is the target, the ship yaws away from what it was supposed to hit.

I want a single piece of state that says "this ship is on a kamikaze run", together with one tunable speed multiplier. I will add a public `ramming` bool, which other scripts can read much as they already read `distance`, and a public `kamikazeBoost` float with a default of 1.5. `AICheck` owns `ramming`. Right after it computes `distance` for a live target, it sets `ramming = currentAI == AIMode.kamikaze`. When ramming, it forces `defend` and `tooclose` to false and keeps `toofar` up to date, because that flag is public state, but it skips the `engRange/2` drop and the shield-quadrant logic. The old `else` branch becomes an `else if` after the ramming case, so every other mode runs exactly the same code as before. In the final `target == null` cleanup, which already clears `defend`, `ramming` is cleared as well.

Because `AICheck` only runs every `freq` seconds, a mode switch could leave `ramming` stale for up to a second. `Update` already has a hook for mode changes: `currentAI != oldAI` calls `GetTarget()`. Right after that call I will set `ramming = currentAI == AIMode.kamikaze && target != null`. Switching a kamikaze ship to assault, as a mission script might, then ends the run within the same frame, and switching into kamikaze starts it right away once a target is known.

Deciding whether something is the target comes up twice, once for the probe and once for the collision branch. I will put it in a small private helper, `IsRamTarget`. It returns true only when `ramming` is set, `target` is not null, and the given transform is the target or one of its children. I use `Transform.IsChildOf` for that, because it is true for the transform itself as well as for its descendants, and ships and stations probably carry their colliders on child objects. An exact equality test would miss those child hits. The raycast condition gains `&& !IsRamTarget(ahit.transform)`, so a hit on the target leaves `blocked` false. The collision branch only calls `angleCheck` and yaws when `!IsRamTarget(blockingobject)`. `colliding` is still consumed either way, so the one-branch-per-frame structure stays the same. I will update both comments that list the exceptions and the branch order.

For steering I considered putting the mode check inside the existing hunt branch. That would mean guarding three separate conditions, and it would still leave the `GetTarget()` call that fires when a turn-away starts, which is the retargeting I want to get rid of. A separate branch placed just before the hunt branch is easier to read, and it cannot change hunter or player_aid behaviour. It has the same outer guards as the hunt branch plus `ramming`. When not blocked and `timer <= 0f`, it clears `rotstarted`, sets `attacking` and eases toward the target with `Quaternion.Lerp` at `damping`. When blocked, which now only happens for real obstacles, it sets `rotstarted`, yaws by `-rotdirX` and reloads the timer just as the other branches do. It never calls `GetTarget()`. A ship that clears an obstacle therefore behaves the same as a hunter: `FixedUpdate` keeps yawing while the timer is at least 150, then holds course until it reaches zero, and only then steers back in.

The navigate and defend branches still come first. A kamikaze ship that is also flagged `navigating` keeps following its route, which matches how the other modes treat navigation. I am leaving that ordering alone.

On speed, `FixedUpdate` currently applies disabled, warping, blocked, long-range attack and full speed in that order, with idling overriding them afterwards. The ramming case goes directly after `blocked` and sets `currspeed = speed * kamikazeBoost`. It comes after `blocked` so that a kamikaze ship still slows for a genuine obstacle, and before the long-range case so that a ramming ship never gets the `speed/2` approach even when `attacking && longRange && !toofar` holds. Idling cannot override it while a target exists, because `idling` is forced false whenever `target != null`. If `kamikazeBoost` is set to 1, the only speed difference left is the missing long-range slowdown.

Here is one example run before and after. Take a kamikaze ship with `longRange` set, a mission target straight ahead at 18 units, and default ranges. Today `tooclose` turns on, the hunt branch turns the ship away and calls `GetTarget`, the probe also sees the target within 15 units once it gets close enough, and speed drops to `speed/2` only while that probe hit sets `blocked`. Under the new lines, `ramming` is true, `tooclose` and `defend` stay false, and the probe ignores the target's collider. `currspeed` becomes `speed * 1.5`, and the ship keeps easing its nose onto the target until the two meet. At 10 units, where the old code dropped the target, the new code keeps it and goes on updating `distance`.

I also checked the other modes. For hunter, player_hunter, assault and the rest, `ramming` is written only as false or left false. The new steering branch and the new speed case are therefore unreachable, and `IsRamTarget` returns false, so the probe and collision paths act exactly as before. The player-proximity grab at the top of `AICheck` is unchanged. An enemy kamikaze that comes within 15 units of the player switches to the player and rams it, which seems right for the mode. The mission and test code that sets assault, hunter or player_hunter sees no difference.

There are some edge cases. If the target is destroyed partway through a run, the Unity null check fails. The ramming branch is then skipped that frame, `IsRamTarget` returns false, and the next `AICheck` retargets and clears `ramming` if nothing is found. A kamikaze ship with no `missionTarget` rams whatever `GetNearestTarget` returns. For wingmen that list is not re-sorted while they already hold a target, so they stay committed. `stats.disabled` and warping still override everything, as before.

A test should set up a kamikaze ship with a mission target ahead at about 18 units. It should assert that `ramming` is true after the first `AICheck`, that `tooclose` and `blocked` stay false as the ship closes, that `currspeed` equals `speed * kamikazeBoost`, and that the target never changes. A second test should switch the same ship to assault and check that `ramming` drops in the same frame and that the old turn-away at `closeRange` comes back.

@@ -68,6 +68,9 @@
 	public GameObject missionTarget;
 	public bool fullstop;
 	public bool returning;
+	//variables for kamikaze runs
+	public float kamikazeBoost = 1.5f;
+	public bool ramming;
 	//variables for visual effects
 	public GameObject exhaust;
 	
@@ -128,8 +131,8 @@
 		{
 			currspeed = speed;
 		}
-		// Speed priority: disabled, warping, blocked, long-range attack, then full. Idling
-		// overrides all of them afterwards.
+		// Speed priority: disabled, warping, blocked, kamikaze run, long-range attack, then full.
+		// Idling overrides all of them afterwards.
 		if(stats.disabled)
 		{
 			currspeed = speed/2;
@@ -142,6 +145,11 @@
 		else if(blocked)
 		{
 			currspeed = speed/2;
+		}
+		// A kamikaze run closes at boosted speed and never takes the long-range slowdown.
+		else if(ramming)
+		{
+			currspeed = speed * kamikazeBoost;
 		}
 		else if(attacking && longRange && !toofar)
 		{
@@ -205,6 +213,8 @@
 		{
 			// oldAI is stored at the end of Update, so this fires once per mode change.
 			GetTarget();
+			// A kamikaze run starts or ends with the mode, without waiting for AICheck.
+			ramming = currentAI == AIMode.kamikaze && target != null;
 		}
 		
 		if(idleStop && currentAI == AIMode.standby) {fullstop = true;}
@@ -223,10 +233,11 @@
 		//raycast to check for blocking objects
 		Vector3 arayfor = transform.TransformDirection(Vector3.forward);
 		RaycastHit ahit;
-		// Forward probe of 15 units. Hits on layers 10, 11, 14 and 17 do not count as blocking.
+		// Forward probe of 15 units. Hits on layers 10, 11, 14 and 17 do not count as blocking,
+		// nor does the target of a kamikaze run.
 		if(Physics.Raycast(transform.position, arayfor, out ahit, 15, colliderMask))
 		{
-			if(ahit.transform.gameObject.layer != 10 && ahit.transform.gameObject.layer != 11 && ahit.transform.gameObject.layer != 14 && ahit.transform.gameObject.layer != 17)
+			if(ahit.transform.gameObject.layer != 10 && ahit.transform.gameObject.layer != 11 && ahit.transform.gameObject.layer != 14 && ahit.transform.gameObject.layer != 17 && !IsRamTarget(ahit.transform))
 			{
 				blocked = true;
 				angleCheck(ahit.transform);
@@ -262,10 +273,11 @@
 			mcontrol.ShipEscaped(gameObject, stats.faction, stats.mygroup, stats.shiptype);
 			Destroy(gameObject);
 		}
-		// Only one branch runs per frame: collision first, then navigate, defend, hunt.
+		// Only one branch runs per frame: collision first, then navigate, defend, kamikaze run, hunt.
 		if(colliding && !stats.warping && !fullstop)
 		{
-			if(blockingobject != null)
+			// A kamikaze run does not turn away from touching its own target.
+			if(blockingobject != null && !IsRamTarget(blockingobject))
 			{
 				angleCheck(blockingobject);
 				transform.Rotate(Vector3.up * Time.deltaTime * rotspeed * -rotdirX);
@@ -366,6 +378,25 @@
 			}
 		}	
 		
+		//kamikaze runs steer straight at the target and never turn away from it; only other obstacles are avoided
+		else if(!stats.disabled && !stats.warping && ramming && target != null && !warpingout && !fullstop)
+		{
+			if(!blocked && timer <= 0f)
+			{
+				rotstarted = false;
+				attacking = true;
+				rotation = Quaternion.LookRotation(target.transform.position - transform.position);
+				transform.rotation = Quaternion.Lerp(transform.rotation, rotation, Time.deltaTime * damping);
+			}
+			// Unlike hunting, a turn-away here keeps the target.
+			if(blocked)
+			{
+				rotstarted = true;
+				transform.Rotate(Vector3.up * Time.deltaTime * rotspeed * -rotdirX);
+				timer = 150 + (50f * rotDuration);
+			}
+		}
+		
 		//either hunt or player aid modes; they move toward the target
 		else if(!stats.disabled && !stats.warping && target != null && !warpingout && !fullstop)
 		{
@@ -412,8 +443,16 @@
 			//fixed to a "less than" style rather than "absolute value" because it ironing out the errors are iffy
 		
 			distance = Vector3.Distance(target.transform.position, transform.position);
+			ramming = currentAI == AIMode.kamikaze;
+			// A kamikaze run keeps its target at any distance and never flees from it.
+			if(ramming)
+			{
+				defend = false;
+				tooclose = false;
+				toofar = distance > maxRange;
+			}
 			// Integer division: engRange 25 gives 12. A target that close is dropped for another.
-			if(distance <= engRange/2)
+			else if(distance <= engRange/2)
 			{
 				GetTarget();
 			}
@@ -481,6 +520,7 @@
 		if(target == null)
 		{
 			defend = false;
+			ramming = false;
 		}
 	}
 	
@@ -511,6 +551,12 @@
 		{
 			rotdirY = -1;
 		}
+	}
+	
+	//true when t belongs to the target of a kamikaze run, which must not be avoided
+	bool IsRamTarget(Transform t)
+	{
+		return ramming && target != null && t != null && t.IsChildOf(target.transform);
 	}
 	
 	//AI ships choose their targets in different manners
